Every command sent to the board waits up to 70 seconds for its reply before giving up. That limit is fixed in the code, so an application has no way to choose it. A tool that scans several interfaces, or one that needs to notice a hung device quickly, is stuck waiting more than a minute per failure. A caller running very long SPI transfers cannot allow more time either. Users should be able to set the reply timeout on an open board, with today's 70 seconds as the default. A short timeout must not miss a reply that has already arrived.

ReceiveMessage is where every synchronous command ends up, through SendReceiveMessage. It records a start time and the timestamp of the last parsed message. It then loops, waiting up to 10 ms on m_new_rx_msg_event each pass. If m_timestamp_last_rx_msg has moved, it restarts the reference. If the time since the reference exceeds 70 seconds (ts.TotalSeconds > 70), it throws the TimeoutException "The SPI Master does not respond." Only after that does it look through m_rx_msg for a reply with the wanted command. The 70 is a literal in that comparison, and nothing outside the method can influence it.

I want a public TimeSpan property, ResponseTimeout, that users set on the board, with 70 seconds as its default. A TimeSpan fits .NET conventions and leaves the unit unambiguous. An extra timeout parameter on SendReceiveMessage would not help. It is internal, and the public surface (Ping, Pause, DeviceName, GetStaticNetworkConfiguration and the rest) would all need new overloads. A board-wide setting covers every command at once, including those issued by Gpio and SpiMaster through the same method.

The value is read by whichever thread is blocked in ReceiveMessage and may be written by another. A TimeSpan is a 64-bit struct, and on a 32-bit process a read racing a write can tear. So I store it as whole milliseconds in a volatile int, m_response_timeout_ms. Reads and writes of an int are atomic, and volatile keeps the loop from caching the value across passes. The getter converts back with TimeSpan.FromMilliseconds. The setter rejects anything below 1 ms or above int.MaxValue ms with an ArgumentException, in the same style as the file's other setters. It truncates fractional milliseconds, so 1.5 ms becomes 1. The default sits in a constant of 70000 next to the field and is assigned in the constructor before the port is opened. GetInfo and Reset during construction therefore run with exactly today's limit.

Making the limit small exposes an ordering problem in the loop that never mattered at 70 seconds. The queue is checked only after the timeout test, and the test comes after a WaitOne(10). The timeout reference is only reset when m_timestamp_last_rx_msg is newer than the value captured at the start of ReceiveMessage. A reply can be parsed between SendMessage and the start of ReceiveMessage, which is likely with a fast device on USB. In that case the timestamp never looks newer. With a 5 ms timeout, the first pass returns from WaitOne at once because queuing the reply already set the event, so the method throws only if reaching the timeout test takes more than 5 ms, even though the reply sits in m_rx_msg. So I move the queue scan in front of the timestamp and timeout checks. A reply that is already present is always returned, and the timeout only fires when nothing matching is queued.

The reordering changes nothing for the default. Previously a pass that found a reply only reached the scan when the elapsed time was within the limit. Now the scan runs first. The only difference arises when a reply arrives in the very pass where the limit is crossed. The old code threw there, while the new code returns the reply, and that is the better result. Messages for other commands are still removed and discarded during the scan, as before. The disconnect check on m_port.IsOpen still comes first in each pass.

The comparison becomes ts.TotalMilliseconds > m_response_timeout_ms. For the default of 70000 this is the same condition as TotalSeconds > 70. The exception type and its text stay unchanged. The field is read on every pass, so changing the property while a command is waiting takes effect from the next poll. I state that in the property's comment. The comment on ReceiveMessage also names a 70-second timeout and has to be corrected to describe a configurable one. It should also note that a queued reply is taken before the timeout is checked.

The reset behaviour stays as it is: any parsed message, events included, restarts the wait. So a board sending EVENT_EXTERNAL_VOLTAGES every 100 ms never times out, whatever the setting. That matches the documented intent that a device still communicating is not declared dead. The new property's comment says so, so that nobody expects a hard deadline.

The static ClearFirmware and UpdateFirmware create their own Board instances, which users cannot reach. They keep the 70-second default. That suits them, because flash page writes can legitimately take a while. Dispose calls Reset through the same path and will honour a short timeout the user has set. That is desirable, since a vanished device then releases the port sooner.

Two examples. With the default, a device that goes silent after a PING makes ReceiveMessage throw once DateTime.Now minus the reference exceeds 70000 ms, exactly as now. With ResponseTimeout set to TimeSpan.FromSeconds(2) and the same silent device, the throw comes after a little over 2 seconds, since the check runs once per roughly 10 ms wait. With the timeout at 5 ms and a reply already queued before the wait starts, the old order would throw on the first pass if that pass took more than 5 ms. The new order returns the reply.

A test should pin down several things. The getter returns 70 seconds on a fresh board. Setting TimeSpan.Zero, a negative span or more than int.MaxValue milliseconds throws ArgumentException. Pause(1) still succeeds with a timeout of a few milliseconds, because its reply is taken from the queue before the timeout test. A Pause longer than a short timeout still completes, as long as the device keeps sending voltage events. That last point is worth a comment in the test so the reset rule is not mistaken for a bug.

@@ -54,6 +54,14 @@
         UInt32 m_bytes_received;
         DateTime m_timestamp_last_rx_msg;
 
+        const int DEFAULT_RESPONSE_TIMEOUT_MS = 70000;
+
+        /// <summary>
+        /// Reply timeout in whole milliseconds. An int is read atomically by the thread waiting in
+        /// ReceiveMessage, volatile makes it re-read on every poll.
+        /// </summary>
+        volatile int m_response_timeout_ms;
+
         Gpio m_gpio;
         SpiMaster m_spi_master;
 
@@ -87,6 +95,8 @@
             m_new_rx_msg_event = new AutoResetEvent(false);
 
             m_voltages_changed_threshold = 50;
+
+            m_response_timeout_ms = DEFAULT_RESPONSE_TIMEOUT_MS;
 
             m_async_pause_cnt = 0;
 
@@ -216,6 +226,24 @@
         }
 
         public string Port { get { return m_port.PortName; } }
+
+        /// <summary>
+        /// How long a command waits for its reply before a TimeoutException is raised. The wait
+        /// restarts whenever the device sends any message, events included. Defaults to 70 seconds,
+        /// which is also used while the board is opened. A change applies to a wait already
+        /// running from its next 10 ms poll. Fractions of a millisecond are dropped.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(m_response_timeout_ms); }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                { throw new ArgumentException("The response timeout must be at least 1 ms and at most Int32.MaxValue ms."); }
+
+                m_response_timeout_ms = (int)value.TotalMilliseconds;
+            }
+        }
 
         /// <summary>
         /// Runs on the port's receive thread. Only this path touches m_rx_buf, so it takes no lock;
@@ -431,7 +459,8 @@
 
         /// <summary>
         /// Polls every 10 ms. Queued messages for other commands are removed and discarded while
-        /// searching. The 70-second timeout restarts whenever any message is parsed, events
+        /// searching. A queued reply is taken before the timeout is checked. The timeout
+        /// (ResponseTimeout, 70 seconds by default) restarts whenever any message is parsed, events
         /// included, so a device that keeps sending never times out here.
         /// </summary>
         internal ReplyMessage ReceiveMessage(Command cmd)
@@ -448,6 +477,21 @@
                 // Any new message triggers this event.
                 // It's also triggered if pending messages have not yet been checked, such that this loop does not block unnecessarily long.
                 m_new_rx_msg_event.WaitOne(10);
+
+                // Check for a not yet taken out buffer with a reply of the desired kind.
+                // Done before the timeout check, so a reply that is already queued is returned even
+                // with a very short response timeout.
+                lock (m_rx_msg)
+                {
+                    while (m_rx_msg.Count > 0)
+                    {
+                        ReplyMessage rx_msg = m_rx_msg[0];
+                        m_rx_msg.RemoveAt(0);
+
+                        if (rx_msg.m_cmd == cmd)
+                        { return rx_msg; }
+                    }
+                }
 
                 // Re-set timeout if the device is still communicating
                 if (m_timestamp_last_rx_msg > timeout_reference_msg_time)
@@ -458,21 +502,8 @@
 
                 // Timeout: device does not respond with expected message.
                 TimeSpan ts = DateTime.Now - timeout_reference;
-                if (ts.TotalSeconds > 70)
+                if (ts.TotalMilliseconds > m_response_timeout_ms)
                 { throw new TimeoutException(String.Format("The {0} does not respond.", DEVICE_NAME)); }
-
-                // Check for a not yet taken out buffer with a reply of the desired kind.
-                lock (m_rx_msg)
-                {
-                    while (m_rx_msg.Count > 0)
-                    {
-                        ReplyMessage rx_msg = m_rx_msg[0];
-                        m_rx_msg.RemoveAt(0);
-
-                        if (rx_msg.m_cmd == cmd)
-                        { return rx_msg; }
-                    }
-                }
 
             }
         }
